A module's connection status reaches callers only through the ConnectResult event. Anything reported while nobody is subscribed is dropped, so a caller must subscribe before calling Connect or never learn how the attempt went. A caller that attaches late, or only wants to check the status once, has no way to ask for it. The module should keep the most recent status the driver reported for the current connection attempt, so callers can query it at any time. Each new Connect should start with no status, so an earlier attempt's status is never mistaken for the current one.

Today the module subscribes to the driver's ConnectionStatusChanged in its constructor. In m_driver_ConnectionStatusChanged it copies ConnectResult into a local and raises it with a new DeviceDriverModuleEventArgs built from e.Status and e.Message, but only if someone has subscribed. The comment there states the result plainly: status changes are dropped when ConnectResult has no subscriber. The doc on Connect says the status "arrives later" through the event. So the event is the only channel, and it carries no memory.

This forces a strict order on every caller: subscribe, then Connect. The connect form follows that order. The test helper goes further and subscribes an empty delegate, then builds an await around the event with subscribe and unsubscribe lambdas. If a status arrives between an unsubscribe and the next subscribe, it is gone. There is also no way to ask "what did the driver last say?" after the fact, for example when deciding what to show once IsGensetController has become meaningful.

What I want is a read-only property, LastConnectResult, holding the last DeviceDriverModuleEventArgs the module produced, or null if nothing has been reported since the last Connect. I store the args object itself rather than separate status and message fields. The module already builds exactly this object from e.Status and e.Message, and doing so avoids depending on what the Status type is. A caller that already handles DeviceDriverModuleEventArgs in its ConnectResult handler can read the property the same way.

The handler becomes: build the args once, store them, then raise the event with that same instance if there is a subscriber. Before, the args were built only when a handler existed. Now they are always built, which costs one small allocation per status change. Subscribers still get exactly one invocation with equivalent contents. Storing before raising matters: a handler that reads LastConnectResult from inside the event sees the status it is being told about, not the previous one. The comment above the handler becomes false and must be rewritten. It should say the status is always kept in LastConnectResult, and that only the event is skipped when nobody listens.

Driver events may well come from a communication thread, while Connect and the property getter run on the UI or test thread. I guard the field with a private lock object rather than marking it volatile. This keeps the clear in Connect and the store in the handler simple to reason about, and it matches the module's otherwise plain style. The lock is held only for the reference assignment, never while calling handlers, so a handler that calls back into the module cannot deadlock.

Connect clears the stored status before calling m_driver.Start, not after. If Start reports a status synchronously, before it returns, clearing afterwards would wipe the very status the caller wants. Clearing first means anything stored from that point on belongs to this attempt. I considered also clearing in Disconnect, but m_driver.Stop may itself report a disconnected status. Clearing after Stop would lose that, and clearing before it is pointless. So Disconnect stays as it is, and LastConnectResult simply reflects the latest report since the last Connect, including one caused by Stop. I also considered replaying the stored status to each new ConnectResult subscriber through custom event accessors. That would change what existing callers receive: the test helper's await would fire at once on a stale or unrelated status. So the event keeps its current behaviour.

The doc comments need matching changes. The ConnectResult summary gains a sentence pointing to LastConnectResult. The Connect summary says the status arrives through the event and the property, and that the property is reset at the start of each call. The constructor's note about the subscription living as long as the module stays true.

Example: a caller never subscribes to ConnectResult and calls Connect, and the driver later reports a failure status with a message. Today the handler finds handler null, builds nothing and the report vanishes. Afterwards LastConnectResult returns an args object carrying that status and message. Second example: after that failure, the caller calls Connect again and reads LastConnectResult before the driver says anything. It gets null, not the old failure. Once the driver reports, it gets the new status.

A test should pin down four things. LastConnectResult is null on a fresh module. After a driver status change with no subscriber, it holds that status and message. A subscribed handler receives the same instance that LastConnectResult returns from within the handler. A second Connect resets it to null before any new report. Disconnect is one place whose behaviour I leave untouched, and a test can confirm that a status raised during Stop is still readable afterwards.

@@ -12,16 +12,35 @@
     {
         /// <summary>
         /// Raised with the module as sender each time the driver reports a status change.
+        /// The latest report is also kept in LastConnectResult.
         /// </summary>
         public event EventHandler<DeviceDriverModuleEventArgs> ConnectResult;
 
         private readonly DeviceDriver m_driver;
+        private readonly object m_connectResultLock = new object();
+        private DeviceDriverModuleEventArgs m_lastConnectResult;
 
         /// <summary>
         /// Returns true if the controller is a genset controller. First
         /// call method Connect to obtain status.
         /// </summary>
         public bool IsGensetController { get { return m_driver.IsGensetController; } }
+
+        /// <summary>
+        /// The most recent status reported by the driver since the last call to Connect,
+        /// or null if no status has been reported yet. Lets a caller that subscribes to
+        /// ConnectResult late, or not at all, still find out how the connection went.
+        /// </summary>
+        public DeviceDriverModuleEventArgs LastConnectResult
+        {
+            get
+            {
+                lock (m_connectResultLock)
+                {
+                    return m_lastConnectResult;
+                }
+            }
+        }
 
         /// <summary>
         /// The predecessors of MXL displayed as a comma separated list.
@@ -50,19 +69,30 @@
 
         private void m_driver_ConnectionStatusChanged(object sender, ConnectionStatusEventArgs e)
         {
-            // Status changes are dropped if no one has subscribed to ConnectResult. Subscribe
-            // before calling Connect.
+            // The status is always kept in LastConnectResult, stored before the event is
+            // raised so handlers reading it see this status. The event itself is skipped if
+            // no one has subscribed to ConnectResult.
+            DeviceDriverModuleEventArgs args = new DeviceDriverModuleEventArgs(e.Status, e.Message);
+            lock (m_connectResultLock)
+            {
+                m_lastConnectResult = args;
+            }
             EventHandler<DeviceDriverModuleEventArgs> handler = ConnectResult;
             if (handler != null)
-                handler(this, new DeviceDriverModuleEventArgs(e.Status, e.Message));
+                handler(this, args);
         }
 
         /// <summary>
-        /// Connection status arrives later through ConnectResult. IsGensetController is only
-        /// meaningful after that.
+        /// Connection status arrives later through ConnectResult and LastConnectResult.
+        /// LastConnectResult is cleared here first so it never shows a status from an
+        /// earlier attempt. IsGensetController is only meaningful after that.
         /// </summary>
         public bool Connect(CommChannel commChannel)
         {
+            lock (m_connectResultLock)
+            {
+                m_lastConnectResult = null;
+            }
             return m_driver.Start(commChannel);
         }
 
